The startup splash can be left standing over nothing. When it is told to stay up until a particular window has drawn, it waits for that window alone, and if the window is closed or disposed before it ever appears, nothing tells the splash to go. It should also go down when the window it waits for goes away undrawn. If another window is still being waited for, the splash should stay up for that one, so that no blank gap opens between them. Windows that do draw should take over exactly as they do now.

DismissWhenShown decides when the splash hands over to a real window. A form that is already visible takes over at once. Any other form that is not already disposed gets a handler on its Shown event, and that handler is the only thing this method leaves behind to take the splash down. If Shown never fires, HandOff is never reached from here, and the splash stays until some other code happens to close it.

Shown is not guaranteed. A form can be built, passed in and then disposed because startup takes another path, or it can close itself while loading, before it has drawn. The program hands over its main form, a kiosk form and a blank form this way, so several startup paths depend on that one event. A splash left up with no window coming looks like a hung program, and it probably sits in front of whatever message explains what happened.

Listening for the window's end as well as its first drawing fits this method best. The alternative is to ask each caller to call Close when it abandons a form, but that spreads the rule over several places, and the next caller forgets it. A timeout is worse: a slow machine can take a long time to draw its first window, and any limit would sometimes drop the splash early and bring back the blank screen this method exists to prevent. The form already announces both outcomes, so I only need to hear the second one.

I subscribe to both FormClosed and Disposed. A form that never gets a handle may only be disposed, while a form used as a dialog can close without being disposed. A normal close can raise both, so the first event to arrive has to detach all three handlers. That keeps the existing once-only handoff and stops one window from being counted out twice. One handler serves both new events, because a method taking EventArgs also fits the FormClosed delegate.

More than one window can be awaited at a time, and closing the splash whenever any of them vanishes would be wrong. I keep a count of windows that have neither drawn nor gone away. Suppose A and B are both awaited and A is disposed first. Today that does nothing, and B's Shown later hands off. With the count, it goes from 2 to 1, the splash stays, and B's Shown brings it to 0 and hands off to B as before. Suppose instead only A is awaited and it is disposed undrawn. Today nothing follows. With the count it goes from 1 to 0 and the splash closes.

The drawn path keeps its meaning: Shown still calls HandOff with the same form and the same activate value, whatever the count says. The abandoned path calls Close and never HandOff, since there is no window left to bring forward. It first checks IsUp, because once a close has been requested a second one could only repeat the wait. The count changes through Interlocked, as I do not want to assume every form settles on the same thread.

There is a tradeoff. If A goes away and B is only handed over afterwards, the splash is already down when B arrives, so a short gap can appear between them. I accept that, because at that moment nothing says another window is coming, and a gap is a smaller fault than a splash that never leaves. A form that is neither drawn, closed nor disposed still holds the splash, which is what waiting for it means.

A test should pin four things: a form disposed before it is shown takes the splash down; one of two awaited forms going away leaves it up; the second then drawing, or also going away, takes it down; and a form raising both FormClosed and Disposed lowers the count only once. It should also check that a form which draws and closes much later has no further effect on the splash.

@@ -65,6 +65,10 @@
         static int _started;
         static int _closeRequested;
 
+        // Windows given to DismissWhenShown that have neither drawn nor gone away yet.
+        // Changed through Interlocked, since a window may settle on any thread.
+        static int _awaitedWindows;
+
         /// <summary>True once the splash has been asked to go away.</summary>
         internal static bool CloseWasRequested => Volatile.Read(ref _closeRequested) == 1;
 
@@ -244,7 +248,9 @@
         /// <summary>
         /// Holds the splash up until <paramref name="form"/> has drawn, which
         /// leaves no blank screen between the two. A form that is already
-        /// visible takes over at once.
+        /// visible takes over at once. A form that closes or is disposed
+        /// without ever drawing takes the splash down too, unless another form
+        /// is still awaited.
         /// </summary>
         /// <param name="activate">
         /// True to make <paramref name="form"/> take the foreground as the
@@ -267,14 +273,34 @@
                 return;
             }
 
+            void stopAwaiting()
+            {
+                // All three go together, so each window is counted out only once.
+                form.Shown -= handOffOnce;
+                form.FormClosed -= giveUpOnce;
+                form.Disposed -= giveUpOnce;
+            }
+
             void handOffOnce(object? sender, EventArgs e)
             {
                 // The handler unsubscribes first so the handoff runs only once.
-                form.Shown -= handOffOnce;
+                stopAwaiting();
+                Interlocked.Decrement(ref _awaitedWindows);
                 HandOff(form, activate);
             }
 
+            void giveUpOnce(object? sender, EventArgs e)
+            {
+                stopAwaiting();
+                GiveUpOnWindow();
+            }
+
+            Interlocked.Increment(ref _awaitedWindows);
             form.Shown += handOffOnce;
+
+            // A form without a handle may only be disposed, and a dialog may only be closed.
+            form.FormClosed += giveUpOnce;
+            form.Disposed += giveUpOnce;
         }
 
         /// <summary>
@@ -306,6 +332,22 @@
             if (!Closed.Wait(CloseWait))
             {
                 SimpleFileLogger.WriteWarning("The startup splash did not close before the next screen.");
+            }
+        }
+
+        // Takes the splash down after an awaited window went away undrawn.
+        // While another window is still awaited, the splash stays up for it.
+        static void GiveUpOnWindow()
+        {
+            if (Interlocked.Decrement(ref _awaitedWindows) > 0)
+            {
+                return;
+            }
+
+            // Once a close has been requested, a second one could only repeat its wait.
+            if (IsUp)
+            {
+                Close();
             }
         }
 
